Long-running work can report either a percentage or a text through BackWorker, never both in one report. A text on its own also arrives at ProgressChanged as 0 percent, so a form that binds the percentage to a bar sees it fall back whenever the status line changes. Please let work report a percentage and a text together, and let a form choose that text-only reports carry the last reported percentage. The latest percentage and text of a run should also be readable from the worker, starting fresh with each run. Existing reports must behave as today unless the form opts in.

The worker has two ways to report progress. ReportProgress(int) hands a bare percentage to the BackgroundWorker, and ReportProgress(string) hands over a literal 0 with the message as UserState. Both do so only while no cancellation is requested. There is no call that carries a real percentage and a text at once.

The literal 0 is the root of the awkwardness. A ProgressChanged handler that copies ProgressPercentage into a bar cannot tell "nothing done yet" from "this report is only a text". The information is lost before the event is raised, so no handler can recover it from the event arguments alone, except by guessing from whether UserState is null.

A short sequence shows it. Suppose the work calls ReportProgress(40), then ReportProgress("Copying b.txt"), then ReportProgress(60). Today the handler gets 40 with a null UserState, then 0 with the text, then 60 with null. A bar bound to the percentage goes 40, 0, 60. With the new option switched on it gets 40 with null, 40 with the text, and 60 with null, so the bar never drops back.

The tempting one-line fix is to make text-only reports always carry the last percentage. I don't want that. The 0 is what every current handler receives, and some may rely on it, perhaps to restart a bar when a new phase is announced. So I make it a choice, KeepPercentOnMessage, which is false by default. With it off, the expression in ReportProgress(string) yields 0 and the event arguments are exactly those of today.

The combined report is a plain overload, ReportProgress(int percent, string message). It passes both values straight to the BackgroundWorker, which already accepts a percentage with a user state, so the handler finds the text in UserState just as for a text-only report. For ReportProgress(60, "Copying c.txt") it sees 60 and that text in a single event. Today the work needs two calls for this, and one of them delivers 0.

To keep a percentage, the worker has to remember it, and where it remembers matters. Storing it when ProgressChanged is raised looks natural, but in a form that event normally runs later, on the user interface thread. Work that reports 40 and immediately afterwards a text could then read the old value, because the event for 40 has not run yet. I therefore store it in the reporting methods, before handing over to the BackgroundWorker, so the next report from the same thread always finds it.

Storing before the hand-over has a second benefit: a handler that reads the stored values while processing a report finds at least that report, possibly a newer one. The cost is small. If the underlying worker does not allow progress reporting, its ReportProgress throws, and the value has been noted although nobody received it. That is a setup mistake which still fails with the same exception, so I accept it.

Once the values are kept, exposing them costs little and is useful. LastPercent and LastMessage let a form that attaches late paint its first state, and let a completion handler say how far a cancelled run got. LastPercent means the last percentage given as a number: a text-only report leaves it alone even when the event carries 0. After 40 and then a text, it reads 40 with the option on or off.

LastMessage follows the mirror rule. A percentage-only report doesn't clear the text, since the work has said nothing new about it. A null message counts as no text for the same reason: it still travels as a null UserState, as it does now through ReportProgress(string), but it does not wipe the remembered one. An empty string is an actual text and does replace it, which gives the work a way to blank the status line.

The values must not leak from one run into the next, otherwise a second run that opens with a text would carry the final percentage of the first. I reset them in _worker_DoWork, before the DoWork handlers are called. A start that the BackgroundWorker refuses because it is busy never gets there, so it cannot wipe the progress of the run still going on. It also covers a run started directly on a supplied BackgroundWorker. Resetting in the caller's thread before the start would miss both cases.

The price of that spot is a brief moment after starting in which another thread may still read the previous run's values, until the worker thread gets going. I say so in the property documentation instead of adding synchronisation for it. After a run ends the values stay readable until the next one begins, which is what a completion handler needs.

Threads are the other concern. The reports come from the worker thread while a form reads from its own, so the three backing fields are volatile. I don't take a lock to make percentage and text one consistent pair: a reader could catch a new percentage with the previous text for an instant, which is harmless for display, and the event arguments remain the exact pair. The cancellation rule stays too. A report that is dropped is not remembered either, so after a cancel the values show the last report that was let through.

There are limits worth knowing. I know that DirectoryCopierDialog wraps a BackgroundWorker of its own; if work reports on such a component directly, the report bypasses these methods and is not remembered. FinderUserControl holds its worker as IWorker, and the new members are on the class only, so code like that would need the concrete type or a later extension of the interface. I also leave percentages unchecked, because ReportProgress(int) passes on any number today and the overload should not be stricter than its sibling.

A test should first pin the default: 40 followed by a text yields events of 40 and 0, with LastPercent at 40. With the option on, the same calls yield 40 and 40, while a text before any percentage still yields 0. The combined call should deliver both values in one event. A second run that begins with a text should carry 0 and not the first run's last percentage, and a report made after a cancel request should change neither LastPercent nor LastMessage.

@@ -17,6 +17,22 @@
         private bool _isRunning;
 
         /// <summary>
+        /// Percentage last reported as a number in the current run. Written on the reporting
+        /// thread and read from others, therefore volatile.
+        /// </summary>
+        private volatile int _lastPercent;
+
+        /// <summary>
+        /// Text last reported in the current run, or null if there was none yet.
+        /// </summary>
+        private volatile string _lastMessage;
+
+        /// <summary>
+        /// Usually set by the form and read on the worker thread.
+        /// </summary>
+        private volatile bool _keepPercentOnMessage;
+
+        /// <summary>
         /// The _worker
         /// </summary>
         BackgroundWorker _worker = new BackgroundWorker();
@@ -99,6 +115,50 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a text-only progress report carries the last
+        /// reported percentage instead of 0.
+        /// </summary>
+        /// <value><c>true</c> to keep the percentage; otherwise, <c>false</c>, which is the default.</value>
+        public bool KeepPercentOnMessage
+        {
+            get
+            {
+                return _keepPercentOnMessage;
+            }
+            set
+            {
+                _keepPercentOnMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the percentage last reported as a number. Text-only reports do not change it.
+        /// It goes back to 0 when the worker thread begins the next run, so right after a start the
+        /// value of the previous run can still be seen for a moment.
+        /// </summary>
+        /// <value>The last percentage, or 0 if none was reported yet.</value>
+        public int LastPercent
+        {
+            get
+            {
+                return _lastPercent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text last reported. Reports without a text do not change it.
+        /// It is cleared together with <see cref="LastPercent"/>.
+        /// </summary>
+        /// <value>The last text, or <c>null</c> if none was reported yet.</value>
+        public string LastMessage
+        {
+            get
+            {
+                return _lastMessage;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the token source.
         /// </summary>
         /// <value>The token source.</value>
@@ -128,6 +188,9 @@
 
         /// <summary>
         /// Occurs when [progress changed].
+        /// A reported text is found in UserState, which is null for a report without a text.
+        /// For a text-only report ProgressPercentage is 0, or the last reported percentage if
+        /// <see cref="KeepPercentOnMessage"/> is set.
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
@@ -147,6 +210,11 @@
         /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
         void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Reset here and not by the caller of the start, so a start that is refused because the
+            // worker is busy leaves the progress of the current run alone.
+            _lastPercent = 0;
+            _lastMessage = null;
+
             IsRunning = true;
             // Handlers receive this wrapper as sender, not the BackgroundWorker.
             if (DoWork != null) DoWork(this, e);
@@ -260,20 +328,43 @@
             // Progress reported after a cancel request is dropped silently.
             if (!IsCancellationRequested)
             {
+                // Remembered before the event is posted, so the next report already finds it.
+                _lastPercent = percent;
                 _worker.ReportProgress(percent);
             }
         }
 
         /// <summary>
-        /// Reports the progress.
+        /// Reports a text without a percentage. The handlers receive 0 percent, or the last
+        /// reported percentage if <see cref="KeepPercentOnMessage"/> is set.
         /// </summary>
         /// <param name="message">The message.</param>
         public void ReportProgress(string message)
         {
             if (!IsCancellationRequested)
             {
-                // Text-only progress reports 0 percent and passes the message as UserState.
-                _worker.ReportProgress(0, message);
+                // Text-only progress reports 0 percent unless the last percentage is to be kept.
+                // The message is passed as UserState either way.
+                int percent = KeepPercentOnMessage ? LastPercent : 0;
+                if (message != null) _lastMessage = message;
+                _worker.ReportProgress(percent, message);
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress to 0-100% together with a text, in a single event.
+        /// </summary>
+        /// <param name="percent">If set to 0-100</param>
+        /// <param name="message">The text, passed to the handlers as UserState.</param>
+        public void ReportProgress(int percent, string message)
+        {
+            // Dropped after a cancel request like the other reports, and then not remembered.
+            if (!IsCancellationRequested)
+            {
+                _lastPercent = percent;
+                // Null means there is no new text, so the last one stays.
+                if (message != null) _lastMessage = message;
+                _worker.ReportProgress(percent, message);
             }
         }
         #endregion
